A root folder from the user's settings appears in the tree only under the name the user gave it. Once it has such a name, nothing on the node tells which folder on disk is behind it, so two roots with similar names are hard to tell apart. We want an option on these nodes to show the folder's own name in parentheses after the user's name. It should be off by default, survive cloning and not repeat a name that is already the same. Renaming a node shown this way must not make the parenthesised part belong to the user's name.

The text of a SpecialPhysFolderNode is decided in one place, the setNodeText override. It hands the base either m_sCustomizableName or, when that is empty, the text it was given, which SetCustomizableName supplies as FolderName. It is an either-or: as soon as the user has named the folder, the folder's own name drops out of the node. With FolderName "pending" and the user's name "Dictations", the node reads "Dictations" and there is no way to ask for more.

The override already has both names in hand, so that is where the option belongs. I add a ShowFolderName property backed by a bool that starts as false, and let the override append the own name in parentheses when it is on. With the same input the node then reads "Dictations (pending)"; with the option off it still reads "Dictations". The alternative, storing the combined string in m_sCustomizableName, is worse: the folder input form puts CustomizableName into its text box, and the folder tree controller fills the name from the settings item's DisplayName. That value has to stay exactly what the user chose, so the own name may only enter the shown text.

Two cases should not get a suffix. If the user has given no name, the node already shows the own name, and "pending (pending)" would be silly. The same goes for a user's name such as "Pending", which differs only in case. A single comparison of the shown name with the own name, ignoring case, covers both, and I use an ordinal one so that it does not depend on the culture; that needs the System import. An empty own name gives an empty suffix, so a bare pair of parentheses never appears.

Renaming is the part that would go wrong unnoticed. rename passes its argument straight to SetCustomizableName. If the new name comes from editing the node's label, which is probably how it gets there, the user starts from "Dictations (pending)" and may well hand back "Letters (pending)". Stored as it is, that would be shown as "Letters (pending) (pending)", and it would grow with each rename. So while the option is on, rename takes one trailing suffix off first: "Letters (pending)" is stored as "Letters" and shown as "Letters (pending)". While it is off, the typed name goes through untouched, because a user may really want parentheses in a name.

Only one suffix is taken off, so a user's name that itself ends in " (pending)" comes back intact when its label is confirmed without a change. If the user deletes everything but the suffix, the stored name becomes empty and the node falls back to the own name, as an empty name does now. A null name still reaches SetCustomizableName as null and becomes an empty string there. Both the display and the stripping build the suffix through one small helper, so the two cannot drift apart.

The property setter redraws the node with null for doesFolderExist, just as the CustomizableName setter does, and does nothing when the value is unchanged. copyOwnMembers has to carry the flag next to the name; otherwise a clone would lose the own name at its next text update. The comments on the class, on rename and on setNodeText describe the either-or display, so they need mending too. Nothing switches the option on yet; where a setting for it should live is a separate decision.

A test should pin down the default text, the text with the option on, the "Pending" case, and that CustomizableName stays "Dictations" throughout. It should also rename to "Letters (pending)" with the option on and off, expecting "Letters" and the full string as the stored name, and check that a clone keeps the flag. One thing still to be checked is that FolderName is not derived from the node's text in the base class; since the override already passes other names down, it probably is not.

@@ -1,14 +1,17 @@
+using System;
 using ValdeZa.SpeechExec.Common.IDs;
 
 namespace ValdeZa.SpeechExec.Worklist.Controls.Treenodes
 {
     /// <summary>
     /// A root folder of the user's settings (suspended, finished, pending, archive, inbox...): a physical folder
-    /// shown under the name the user gave it (CustomizableName) instead of the folder's own name.
+    /// shown under the name the user gave it (CustomizableName) instead of the folder's own name, or, with
+    /// ShowFolderName, followed by the folder's own name in parentheses.
     /// </summary>
     internal class SpecialPhysFolderNode : PhysFolderNode
     {
         private string m_sCustomizableName = "";
+        private bool m_bShowFolderName = false;
 
         /// <summary>The clone's constructor (TreeNodeBase.CloneNew makes a node of the same type from its key).</summary>
         public SpecialPhysFolderNode(string sKey)
@@ -34,29 +37,63 @@
             set { SetCustomizableName(value, null); }
         }
 
+        /// <summary>Whether the folder's own name follows the user's name in parentheses; off by default.</summary>
+        internal bool ShowFolderName
+        {
+            get { return m_bShowFolderName; }
+            set
+            {
+                if (m_bShowFolderName == value) return;
+                m_bShowFolderName = value;
+                setNodeText(FolderName, null);
+            }
+        }
+
         internal void SetCustomizableName(string sName, bool? doesFolderExist)
         {
             m_sCustomizableName = sName ?? "";
             setNodeText(FolderName, doesFolderExist);
         }
 
-        /// <summary>Renaming gives the folder another shown name; the folder on disk keeps its own.</summary>
+        /// <summary>
+        /// Renaming gives the folder another shown name; the folder on disk keeps its own. An own name shown
+        /// in parentheses does not become part of the user's name.
+        /// </summary>
         internal override void rename(string sNewName, bool? doesFolderExist)
         {
             if (!Renamable) return;
-            SetCustomizableName(sNewName, doesFolderExist);
+            SetCustomizableName(m_bShowFolderName ? withoutFolderName(sNewName) : sNewName, doesFolderExist);
         }
 
-        /// <summary>The node shows the name the user gave the folder; the folder's own name while it has none.</summary>
+        private static string folderNameSuffix(string sFolderName)
+        {
+            return string.IsNullOrEmpty(sFolderName) ? "" : " (" + sFolderName + ")";
+        }
+
+        private string withoutFolderName(string sName)
+        {
+            string sSuffix = folderNameSuffix(FolderName);
+            if (sName == null || !sName.EndsWith(sSuffix, StringComparison.Ordinal)) return sName;
+            return sName.Substring(0, sName.Length - sSuffix.Length);
+        }
+
+        /// <summary>
+        /// The node shows the name the user gave the folder; the folder's own name while it has none.
+        /// With ShowFolderName the own name follows a user's name that differs from it.
+        /// </summary>
         protected override void setNodeText(string sText, bool? doesFolderExist)
         {
-            base.setNodeText(string.IsNullOrEmpty(m_sCustomizableName) ? sText : m_sCustomizableName, doesFolderExist);
+            string sShown = string.IsNullOrEmpty(m_sCustomizableName) ? sText : m_sCustomizableName;
+            if (m_bShowFolderName && !string.Equals(sShown, sText, StringComparison.OrdinalIgnoreCase))
+                sShown += folderNameSuffix(sText);
+            base.setNodeText(sShown, doesFolderExist);
         }
 
         protected override void copyOwnMembers(ref object clone)
         {
             base.copyOwnMembers(ref clone);
             ((SpecialPhysFolderNode)clone).m_sCustomizableName = m_sCustomizableName;
+            ((SpecialPhysFolderNode)clone).m_bShowFolderName = m_bShowFolderName;
         }
     }
 }
